A patrolling enemy on a loop route never stops: it reaches each waypoint and heads straight for the next, while one on a back-and-forth route idles at every waypoint. A level designer who wants a guard to circle an area and rest at each stop cannot have that today. Please add a per-object choice that lets a loop route pause with the ordinary idle at its waypoints. After each pause the guard must carry on round the loop, going from the last waypoint to the first. It should be off by default, so that existing loops stay non-stop.

The route style hangs on one public flag, yizhizou, and its summary states the limit outright: true gives a loop with no pauses, false gives a back-and-forth walk with an idle at each waypoint. Two separate ideas, the shape of the route and whether the enemy rests on it, are tied to a single switch. The combination of looping and resting has no setting at all.

The direct cause is in the walking code. While the enemy is on its way and yizhizou is true, suiji is set to 8, and the comment beside it says that the arrival branch is then always the immediate one. So by the time a looping enemy gets to a waypoint, the decision not to rest is already made, whatever the designer would prefer.

Changing that number alone is not enough, and this is the part I most want to get right. The code that runs at the end of an idle knows only the back-and-forth walk. It sets fx to false at index pos.Length - 1, to true at 0, and then steps num up or down. The wrap from the last waypoint to 0 exists only in the branch that does not wait. An enemy that paused on a loop would therefore turn round at the last waypoint and walk back the way it came.

Take a loop of four waypoints with the enemy arriving at index 3. Under the present lines suiji is 8, the immediate branch runs, and num becomes 0 with no wait. If I only made suiji 4, the idle would play, then fx would become false and num would drop from 3 to 2, which is the wrong waypoint. With the new lines and the option on, the idle plays and num then becomes 0. With the option off, suiji is still 8 and num becomes 0 at once, exactly as now.

So the advance has to follow the route shape in every arrival case, and I move it into one private method, Xiayidian, which takes the index of the waypoint just reached. If yizhizou is true it wraps or increments; otherwise it applies the turn-back rule. That rule is written out three times at present, in both idle branches and in the immediate one, and adding a loop case to each copy would leave three places to keep in agreement. A single method makes it impossible for a resting loop and a non-stop loop to disagree about what comes next.

For the option itself I add a public bool, xunhuantingdun, next to yizhizou. A public field matches how yizhizou is already exposed, so it can be set on each object in the same way. Its default is false, which means objects saved without a value for it keep the non-stop loop. It has no effect on a back-and-forth route, because it is read only in the yizhizou case, and its summary says so.

I considered turning yizhizou into an enumeration of route styles, but that would change the type of a public field that scenes probably already store, for no gain here. I also considered a random pause on loops, since suiji is an arrival choice and could carry one. A fixed pause is the smaller promise and the easier one to design a route around, so I pick the value 4, the ordinary idle, rather than a range. A designer who wants variation can still be served later without undoing this.

The length of the pause needs no new number. The idle branches already move on once the putongdaiji clip's time exceeds its length minus 0.1 minus fps.ccyanchi. With a clip of 3 seconds and a ccyanchi of 0.02, that is any clip time above 2.88. The comment just after the suiji assignment says that the idle clip is set back to zero while walking, so each stop on the loop should begin its pause from the start of the clip, as stops on the other kind of route do.

A route with one waypoint deserves a check. The back-and-forth rule at index 0 sets fx to false and then to true, and Mathf.Min holds num at 0. The loop rule sees that index 0 is also the last one and sets num to 0. Neither shape can push num outside the array. With two waypoints the shapes also coincide, because both go from 1 back to 0.

There is one small side effect on existing loops. An enemy placed right on its first waypoint may well idle before it has ever walked, since suiji is assigned during the walk and probably starts at 0. At the end of that idle the present code uses the back-and-forth step even when yizhizou is true. From index 0 both rules lead to index 1, so nothing differs in the normal case. Only if several waypoints sit within arrival range of the starting place could the order change, and then it becomes the proper loop order, which I think is right.

Nothing outside has to follow. GouHit disables this component and sets xunluopd to false, and neither of those is affected. The new method is private, the new field is additive, and yizhizou keeps its name, type and meaning for the shape of the route. The summary of yizhizou does need rewording, since a loop no longer always goes without pauses.

A test should pin down the order of num over a full circuit. With four waypoints and both flags on, it should go 0, 1, 2, 3, 0, and each change should happen only after the idle clip has passed its threshold. With xunhuantingdun off, the same order should appear with no idle on arrival after a walk. With yizhizou off, the order should be 0, 1, 2, 3, 2, 1, 0, and switching xunhuantingdun on should make no difference to it.

@@ -22,10 +22,15 @@
     /// </summary>
     public Transform[] pos;
     /// <summary>
-    /// True makes the route a loop with no pauses; false makes it a back-and-forth walk with an
-    /// idle at each waypoint.
+    /// True makes the route a loop, without pauses unless xunhuantingdun is set; false makes it a
+    /// back-and-forth walk with an idle at each waypoint.
     /// </summary>
     public bool yizhizou;
+    /// <summary>
+    /// True makes a loop route pause with the normal idle at each waypoint; it has no effect when
+    /// yizhizou is false.
+    /// </summary>
+    public bool xunhuantingdun;
 
     /// <summary>
     /// Current waypoint index, kept within 0 to pos.Length - 1.
@@ -56,6 +61,34 @@
         // Random.Range(0, 10) yields 0 to 9, so the walk clip starts 0.0 to 0.9 seconds in, and
         // objects of this kind do not step in unison.
         gameObject.GetComponent<Animation>()["zouqian"].time = Random.Range(0, 10) * 0.1f;
+    }
+
+    /// <summary>
+    /// Moves num on from waypoint i, for arrivals with and without an idle alike. A loop route
+    /// wraps from the last waypoint back to 0; otherwise the walk turns back at index
+    /// pos.Length - 1 and turns forward at 0.
+    /// </summary>
+    private void Xiayidian(int i)
+    {
+        if (yizhizou)
+        {
+            if (i == pos.Length - 1)
+                num = 0;
+            else
+                num++;
+        }
+        else
+        {
+            if (i == pos.Length - 1)
+                fx = false;
+            if (i == 0)
+                fx = true;
+            // Mathf.Min keeps the forward step from passing the last index.
+            if (fx)
+                num = Mathf.Min(num + 1, pos.Length - 1);
+            else
+                num--;
+        }
     }
 
     private void Update()
@@ -127,17 +160,9 @@
                                 if (gameObject.GetComponent<Animation>()["putongdaiji"].time >
                                     gameObject.GetComponent<Animation>()["putongdaiji"].length - 0.1f - fps.ccyanchi)
                                 {
-                                    // At index pos.Length - 1 the walk turns back, and at 0 it
-                                    // turns forward. Mathf.Min keeps the forward step from passing
-                                    // the last index.
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
+                                    // The next waypoint depends on the route shape, not on the
+                                    // kind of idle.
+                                    Xiayidian(i);
                                 }
                             }
                             else if (suiji >= 4 && suiji < 7)
@@ -149,38 +174,13 @@
                                 if (gameObject.GetComponent<Animation>()["putongdaiji"].time >
                                     gameObject.GetComponent<Animation>()["putongdaiji"].length - 0.1f - fps.ccyanchi)
                                 {
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
+                                    Xiayidian(i);
                                 }
                             }
                             else
                             {
                                 // Back-and-forth or looping advance, with no waiting in this case.
-                                if (!yizhizou)
-                                {
-                                    if (i == pos.Length - 1)
-                                        fx = false;
-                                    if (i == 0)
-                                        fx = true;
-                                    if (fx)
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    else
-                                        num--;
-                                }
-                                else
-                                {
-                                    // Wraps from the last waypoint back to 0.
-                                    if (i == pos.Length - 1)
-                                        num = 0;
-                                    else
-                                        num++;
-                                }
+                                Xiayidian(i);
                             }
                         }
                         else
@@ -207,8 +207,12 @@
                             }
                             else
                             {
-                                // With yizhizou the arrival branch is always the immediate one.
-                                suiji = 8;
+                                // On a loop, 4 selects the normal idle on arrival and 8 moves on
+                                // at once.
+                                if (xunhuantingdun)
+                                    suiji = 4;
+                                else
+                                    suiji = 8;
                             }
 
                             // Sets the idle clip back to zero while walking, so that the next
